The PDF returned by the email-to-PDF API gets its name by swapping the extension on whatever name came in with the upload, with no other processing. An upload named with a full client path keeps that whole path in the output name. A name holding characters that Windows forbids in file names stays unusable. An empty name gives an empty output name, and a bare ".eml" gives ".pdf". Callers save this name straight to disk or to attachments, so the API should always return a clean, usable name ending in .pdf. Ordinary names like invoice.eml must still become invoice.pdf.

Today the output name is `Path.ChangeExtension(file.FileName, ".pdf")`, and nothing else touches the uploaded name. `ChangeExtension` only rewrites the part after the last dot. It keeps any directory prefix, keeps every character, and leaves an empty string alone. Some mail clients and browser uploads send the full local path, so `C:\Users\me\Downloads\invoice.eml` comes back as `C:\Users\me\Downloads\invoice.pdf`. An empty name comes back as an empty `OutFileName`. A name that is only an extension, `.eml`, comes back as `.pdf`, which is a hidden file with no stem. If `FileName` can be null, which I have not checked, `ChangeExtension` returns null and the output parameter would be null as well.

I want a small, self-contained step that turns whatever was uploaded into a safe PDF name. It belongs inside this plugin because the naming rule is part of this API's contract. The comment next to the assignment already spells out that contract, and it moves with the logic. I considered adding an optional input parameter that lets callers choose the output name. That would need a change to the Custom API registration and does not help callers who send messy names today, so I am leaving it out.

The new step works in a fixed order. First it drops everything up to the last `/` or `\`. I match both characters by hand instead of relying on `Path.GetFileName`, because that method only knows the separators of the current platform. Second, it replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. This has to happen before any `Path` method looks at the name, because on .NET Framework `GetFileNameWithoutExtension` throws on invalid path characters. Third, it cuts the name at the last dot to find the stem. That is the same split `ChangeExtension` uses, so names with several dots behave as they do now, except that dots left at the end of the stem are dropped. Fourth, it trims whitespace and trailing dots from the stem and caps its length. If nothing is left, it uses a fixed fallback stem, `email`.

Here are some examples. `invoice.eml` gives `invoice.pdf` both now and after the change, and so does a name with no extension, `invoice`. `archive.tar.eml` stays `archive.tar.pdf`, and `invoice.` stays `invoice.pdf`. `C:\Users\me\Downloads\invoice.eml` changes from the full path to `invoice.pdf`. An empty name changes from an empty string to `email.pdf`, and `.eml` changes from `.pdf` to `email.pdf`. On Windows, where the plugin most likely runs, `Q3: report.eml` becomes `Q3_ report.pdf` because `:` is not allowed in file names. On another platform the set of invalid characters is smaller, so the colon would survive.

The stem is capped at 200 characters. Some clients build very long names from email subjects, and a generous cap keeps the name usable in file systems and in record columns without touching realistic names. The cut happens on the cleaned stem, before `.pdf` is appended, so the extension is never lost. Because the stem is trimmed at the start, it begins with a non-space character, and the truncated stem can never be empty.

Nothing else in the flow changes. Parsing, rendering, the watermark decision, `OutFileContent`, `OutContentType`, Meta and the usage row stay exactly as they are. The usage row logs `file.Content.Length` and never the name, so it is not affected. I will also extend the header comment at the top of the file with a sentence on how the output name is derived. That comment describes the plugin's observable behaviour, and it should mention the new naming rule and the fallback.

Tests should pin down the unchanged cases: `invoice.eml`, a name without an extension, a name with several dots, and a name with a trailing dot. They should also cover the new cases: a Windows-style path, a forward-slash path, an empty or whitespace-only name, a bare `.eml`, a name with invalid characters, and a stem longer than the cap. Every result should end in `.pdf` and contain no separator.

@@ -3,7 +3,9 @@
  * PdfConversionHelper, and a trial watermark is stamped when the license entitlements require it.
  * Unlike the DOCX utilities, no utility gate runs here; license validation only decides the
  * watermark and supplies the edition for Meta and usage. Meta also reports the page count and the
- * engine the conversion reports.
+ * engine the conversion reports. The output name is derived from the uploaded email name: directory
+ * parts are dropped, characters not allowed in file names become underscores, and a name with nothing
+ * usable left falls back to email.pdf.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
 // HTML to a PDF through the shared PdfConversionHelper. Editions that require it get a trial watermark.
 public sealed class EmailToPdfPlugin : PluginBase
 {
+    // Stem used when the uploaded name has nothing usable left after cleaning.
+    private const string FallbackFileStem = "email";
+
+    // Upper bound for the stem, so names built from long subjects stay usable.
+    private const int MaxFileStemLength = 200;
+
     protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
     {
         var sw = Stopwatch.StartNew();
@@ -41,9 +49,7 @@
             ? PdfTrialWatermark.Apply(conversion.PdfBytes, now)
             : conversion.PdfBytes;
 
-        // Keeps the input name but swaps in a .pdf extension, so invoice.eml becomes invoice.pdf,
-        // and a name with no extension simply gains .pdf.
-        context.OutputParameters["OutFileName"] = Path.ChangeExtension(file.FileName, ".pdf");
+        context.OutputParameters["OutFileName"] = BuildOutputFileName(file.FileName);
         context.OutputParameters["OutFileContent"] = Convert.ToBase64String(output);
         context.OutputParameters["OutContentType"] = "application/pdf";
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
@@ -58,4 +64,42 @@
         WriteUsageRow(service, "vdocs_EmailToPdf", sw.ElapsedMilliseconds, file.Content.Length, output.Length,
             outValidation.Entitlements.Edition, context.UserId, now);
     }
+
+    // Keeps the input name but swaps in a .pdf extension, so invoice.eml becomes invoice.pdf,
+    // and a name with no extension simply gains .pdf. Any directory part (either separator) is
+    // dropped, characters not allowed in file names become underscores, and an empty result such
+    // as an empty name or a bare ".eml" falls back to the default stem.
+    private static string BuildOutputFileName(string fileName)
+    {
+        var name = fileName ?? string.Empty;
+        var lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+        if (lastSeparator >= 0)
+        {
+            name = name.Substring(lastSeparator + 1);
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        var cleaned = new string(chars);
+        var dot = cleaned.LastIndexOf('.');
+        var stem = (dot >= 0 ? cleaned.Substring(0, dot) : cleaned).Trim().TrimEnd('.');
+        if (stem.Length == 0)
+        {
+            stem = FallbackFileStem;
+        }
+        else if (stem.Length > MaxFileStemLength)
+        {
+            stem = stem.Substring(0, MaxFileStemLength);
+        }
+
+        return stem + ".pdf";
+    }
 }
